The wall defender's look-at angles can be set in the inspector, but they only affect the gizmo drawing, so the defender reacts to the ball in any direction. Let designers opt in to limiting the look-at reaction to that sector; existing scenes must behave as before.

The comment on the angle fields says it plainly: they are read only by the gizmo drawing. Someone tuning them sees the green edges move and expects the defender to respect them, yet the only gate after the ball's debug text is the one on animation state and animator availability. The signed yaw is already at hand there, printed in that text, but it takes no part in the decision.

I make the restriction an opt-in boolean that defaults to false. Enforcing the angles outright would silently change defenders already placed, including ones built from code that set the animator, the sensor and the referential but not the angles. A false default keeps those on the present path. The check sits after the debug text, so a ball outside the sector is still drawn with its angle and distance, which is what a designer needs while adjusting the edges. A cone around forward with a single half-angle would be simpler, but it would leave the two existing angles decorative.

The sector has to be defined without ambiguity, since two edges bound two arcs. I take it as running from m_FromAngle clockwise, seen from above, to m_ToAngle, which matches a positive yaw towards local right. A negative difference gets 360 added, so a sector may cross forward, and 0 to 360 keeps a sweep of 360 and means the full circle. Equal angles leave a single direction. The yaw should be in radians at this point, so I convert it to degrees before wrapping it relative to the start edge. The field comment has to change too, because it stops being true.

Take From 45 and To 315, a sweep of 270. A ball at yaw 90 degrees is 45 past the start and passes; a ball straight ahead at 0 wraps to 315 and is refused, whereas today both reach the state check. Swapping the angles gives a sweep of 90 starting at 315: straight ahead is then 45 past the start and passes, while 90 wraps to 135 and is refused. A test should pin down both orders, the full circle, and that with the option off neither ball is refused for its direction.

@@ -57,8 +57,14 @@
         SphereCollider m_BallLookAtSensor = null;
 
         /// <summary>
-        /// These angles are read only by the gizmo drawing, which turns them about the
-        /// referential's up axis from its forward direction.
+        /// When set, the look-at reaction only fires while the ball is inside the sector below.
+        /// </summary>
+        [SerializeField]
+        bool m_LimitLookAtToAngles = false;
+
+        /// <summary>
+        /// Sector about the referential's up axis, in degrees from its forward direction. It runs
+        /// from m_FromAngle clockwise, seen from above, to m_ToAngle; the gizmos draw both edges.
         /// </summary>
         [SerializeField, Range(0, 360)]
         float m_FromAngle = 45.0f;
@@ -165,6 +171,18 @@
             LorriTra.Diagnostics.DebugService.DrawTextAt(this, GetType().Name, globalBall, string.Format("Angle: {0:F1}', Distance: {1:F1}m", signedYaw, distance2Ball), Color.white, 20);
 
 
+            // Ball is outside the look-at sector
+            if (m_LimitLookAtToAngles)
+            {
+                // A negative difference means the sector crosses the forward direction.
+                float sweep = m_ToAngle - m_FromAngle;
+                sweep = sweep < 0 ? sweep + 360.0f : sweep;
+                if (Mathf.Repeat(signedYaw * Mathf.Rad2Deg - m_FromAngle, 360.0f) > sweep)
+                {
+                    return;
+                }
+            }
+
             // State is not allowed
             if (IsLookAtAnimationPlaying || m_Animator == null || !m_Animator.isActiveAndEnabled)
             {
